When ChatGPT answers through Codex, the reply's steps show when it connected, that it thought, and the tokens it used. They show nothing of the shell commands Codex runs in its own read-only sandbox, or of web searches it makes. Those happen outside the Studio bridge, so the user cannot tell what Codex looked at. Each such action should appear as a short, one-line step.

Handle reads Codex's JSON events one line at a time. For "item.completed" it looks at only two item types. A "reasoning" item adds "Thought it through" once. An "agent_message" item appends its text to the reply. Every other item type is dropped. The comment says tool calls need nothing because the bridge adds their steps, and that is true of the Studio tools served over the MCP connection. But Codex runs with "--sandbox read-only", which still lets it run shell commands of its own, such as listing or reading files, and it can search the web. Those arrive as "command_execution" and "web_search" items and never pass through the bridge. Today they vanish, and the step list suggests Codex did nothing between connecting and answering.

I will add two more branches beside the existing ones in the "item.completed" case, in the same Post-then-Notify form. A command becomes "Ran a command  ·  " followed by the command. When its "exit_code" is not zero, the code is appended, because a failed command is the one the user most likely wants to notice. A web search becomes "Searched the web", followed by the query when there is one. I considered a generic step naming any unknown item type. But file changes cannot happen under a read-only sandbox, and a raw type name like "todo_list" means nothing to the user, so I keep to the two that say something useful. The comment about tool calls gets narrowed to Studio tool calls, so it no longer reads as if every tool-like item were covered.

Commands from Codex are often multi-line shell scripts, and a step is one line in the list. So a small static helper joins the text's lines with spaces and cuts it to 120 characters, ending in "..." when longer. The query goes through the same helper. I give it a specific name, OneLine, so it is unlikely to clash with anything RunBase may define. It needs only System, which the file already imports.

Edge cases. A missing "command" or "query" is treated as an empty string, as the existing code does for "text". The query suffix is left off when the query is empty. J.Num probably returns 0 for a missing field, since the usage code tests its results against zero. So a command item with no exit code reads as a success rather than a failure. Tokens, failures and message text are untouched. Callers keep the same Start and Stop, and the steps only grow by the new entries.

Examples: a completed command "bash -lc 'ls src'" with exit code 0 gives today no step, and from now on gives "Ran a command  ·  bash -lc 'ls src'". The same command with exit code 2 gives "Ran a command  ·  bash -lc 'ls src'  (exit code 2)". A 300-character script spread over several lines becomes one line of 117 characters plus "...". A test could feed Handle those lines and check the step text, including the cut and the exit code.

@@ -105,7 +105,7 @@
 				Post(delegate { Reply.Steps.Add("Connected to ChatGPT  ·  " + model); Notify(); });
 				return;
 			case "item.completed":
-				// Tool calls need nothing here: the bridge adds their steps as it runs them.
+				// Studio tool calls need nothing here: the bridge adds their steps as it runs them.
 				if (J.Str(item, "type") == "reasoning" && !thinkingNoted) {
 					thinkingNoted = true;
 					Post(delegate { Reply.Steps.Add("Thought it through"); Notify(); });
@@ -115,6 +115,17 @@
 					// a blank line.
 					var t = J.Str(item, "text") ?? "";
 					Post(delegate { Reply.Text += (Reply.Text.Length > 0 && t.Length > 0 ? "\n\n" : "") + t; Notify(); });
+				}
+				if (J.Str(item, "type") == "command_execution") {
+					// Commands Codex runs in its own read-only sandbox never reach the bridge, so
+					// they get a step here, with the exit code when it isn't zero.
+					var cmd = OneLine(J.Str(item, "command") ?? "");
+					double code = J.Num(item, "exit_code");
+					Post(delegate { Reply.Steps.Add("Ran a command  ·  " + cmd + (code != 0 ? "  (exit code " + code.ToString("0") + ")" : "")); Notify(); });
+				}
+				if (J.Str(item, "type") == "web_search") {
+					var q = OneLine(J.Str(item, "query") ?? "");
+					Post(delegate { Reply.Steps.Add("Searched the web" + (q.Length > 0 ? "  ·  " + q : "")); Notify(); });
 				}
 				return;
 			case "turn.completed": {
@@ -136,6 +147,12 @@
 				lastError = J.Str(o, "message");
 				return;
 		}
+	}
+
+	// A command or query is put on one line and cut to 120 characters, so its step stays short.
+	static string OneLine(string s) {
+		s = string.Join(" ", s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+		return s.Length > 120 ? s.Substring(0, 117) + "..." : s;
 	}
 
 	void Finish() {
